Display and selectability of a part's product outline can only be switched separately, so callers wanting a particular combination must order two calls themselves. Let them set both in one call on the manager, leaving the display untouched if selectability cannot be applied. The existing setters must keep working.

The manager has two setters, one for the outline's display and one for its selectability, plus a property that reports whether an outline is defined. A caller who wants the outline visible but not selectable therefore has to make two calls and choose their order. That order matters, because a nonzero native return code is raised as an NXException. If display goes first and selectability then fails, the outline has already been switched on with whatever selectability it had before.

I want one method that takes both flags and fixes the order: selectability first, then display. With isShow true and isSelectable false, the caller today writes ShowProductOutline(true) and ShowSelectableProductOutline(false) in an order of their own choosing. With the new method, SetProductOutlineDisplay(true, false) runs ShowSelectableProductOutline(false) and then ShowProductOutline(true). If the first step throws, the second never runs and the display stays as it was. For (false, false) the same order applies, and the outline is hidden last.

Delegating to the existing setters keeps their native calls and error handling in one place. A two-argument overload of ShowProductOutline would also work for ordinary callers, but code that looks the method up by name through reflection could then hit an ambiguous match, so a separate name is the safer choice. I do not attempt a rollback when the display step fails. The class description mentions no way to read the previous selectability, so there is no known value to restore. The remarks say instead that the new selectability stays in effect in that case.

The class description at the top counts the setters, so it has to mention the combined method as well. A test should cover all four flag combinations and confirm that a failure in the selectability step leaves the display unchanged. It still has to be checked against the native library that selectability can be set while the outline is hidden, because the chosen order relies on that.

@@ -4,8 +4,8 @@
  * bound to one BasePart at construction. Every member then resolves that part's tag with
  * JAM.Lookup, calls the matching native entry point, and raises any nonzero return code as an
  * NXException through NXException.Create. CreateProductOutlineBuilder hands back a managed builder
- * wrapper, two setters switch the outline's display and selectability, and one property reports
- * whether an outline is defined.
+ * wrapper, two setters switch the outline's display and selectability, a third method applies both
+ * through those setters, and one property reports whether an outline is defined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Specifies in one call whether the part product outline is displayed and whether it is selectable.
+        /// </summary>
+        /// <remarks>
+        /// Selectability is applied first, so the display is left as it was if that step fails.
+        /// If the display step fails, the new selectability stays in effect.
+        /// </remarks>
+        /// <param name="isShow">True to display the product outline</param>
+        /// <param name="isSelectable">True to make the product outline selectable</param>
+        public void SetProductOutlineDisplay(bool isShow, bool isSelectable)
+        {
+            ShowSelectableProductOutline(isSelectable);
+            ShowProductOutline(isShow);
+        }
+
         public bool IsProductOutlineDefined
         {
             get
